The helpers that end a query give unsettled or misleading results. A page past the end of a query reports a total of 0, which looks the same as no matches at all. The check for new entries loads every stored address even when only a few entries come in, and it runs again whenever its result is enumerated. Cash register codes are created anew on each enumeration, and filling a set buffers all rows first. These helpers should return finished results, report the real total and hold no more than the answer needs. Order and duplicate handling stay as they are.

The methods at the end of a query are where the caller stops describing data and starts holding it. I expect two things from them: what comes back is final, and getting it costs about as much as the answer is worth. Four of them miss one or both. PaginateAsync gives a wrong number in one case, GetNewEntriesByAddressAsync reads far too much and returns a deferred sequence, GetAllCashRegisterCodesAsync is deferred too, and ToHashSetAsync builds a full list only to pour it into a set.

The paging case is the only one where the value itself is wrong. For anything but Pagination.All, each row is projected together with TotalCount, and the total is then taken from the first row with a fallback of 0. That works while the page has rows. When it has none, there is no row to read from and the fallback speaks for the whole query. Suppose twelve rows match and the caller asks for a page that begins after the twentieth. Today the result has no items and a total of 0. A client that works out its page count from this concludes that nothing matches, when it only needs to step back.

The cure is to count separately, but only when the page comes back empty. In the example the total becomes 12, still with no items and a return count of 0. A page with rows keeps reading the total from its first row, so the common path still costs one query. I could always run a separate count and drop TotalCount from the projection, but that adds a round trip to every page to repair a rare one. A query that matches nothing now costs a second query that answers 0, which I accept because the empty page alone cannot tell the two cases apart.

The page and the fallback count are two statements, so a row inserted between them can produce an empty first page with a total of 1. That is an ordinary race for paged reads, and the next request corrects it. The comment above the method says that CountAsync takes its total from the rows in the same way. I leave that method alone and say in the comment that it still reports 0 for such a page, so that nobody assumes the two agree. Because a method of that name exists beside this one, I call the framework's count through EntityFrameworkQueryableExtensions explicitly instead of trusting extension lookup to pick the right one.

GetNewEntriesByAddressAsync has the largest cost. It selects every address in the source into a list and then filters the incoming entries with Contains on that list. The work grows with the stored table, not with the input, and each entry scans the list from the start. Three incoming entries against a hundred thousand stored rows means fetching a hundred thousand addresses to answer three questions. On top of that, the returned sequence is lazy over the caller's entries, so a caller that counts it and then loops over it performs the scan twice.

I turn the question around. The distinct incoming addresses go into a set, the source is asked for those addresses, and every address it returns is taken out of the set. What remains is new. Take entries with addresses 3, 5 and 5, and a source that holds 1, 2 and 3. The present code loads 1, 2 and 3 and yields both entries with address 5. The new code asks only about 3 and 5, receives 3, is left with 5 and returns the same two entries in the same order. Entries that share a new address therefore still all survive, which matters because the method filters and does not deduplicate.

Sending the addresses along has a limit, since databases restrict how many parameters or list items one statement may carry. I set the bound at 500 distinct addresses. With 500 the query is narrowed, and with 501 it reads the whole address column as it does today, though it keeps only the incoming addresses in memory while the stored ones stream past. Splitting a large input into several narrowed queries is the obvious alternative. I prefer a single statement: the answer then comes from one read of the source, and a huge first import against an empty table does not turn into hundreds of round trips.

The membership check stays in memory even when the database has already narrowed the rows. A database collation may treat two addresses as equal where the default comparer does not. If the database returns such a near match, removing it from the set does nothing and the entry still counts as new, as it does now. The set relies on hash codes where the list relied only on equality, which is harmless for any type that implements the two consistently. Address is probably a plain mapped column that is never null, and that still has to be checked, because the narrowed query now puts it in a condition and not only in a projection.

Two timing details change for callers of this method. The incoming entries are read once, before the source is queried, and the result is a completed list. A caller that changes its own collection after the await no longer sees that reflected, which I regard as the point of awaiting a result. With no incoming entries the method returns at once and leaves the source alone, where today it loads every address to filter nothing. The declared return type remains IEnumerable, so signatures are unaffected.

GetAllCashRegisterCodesAsync has a smaller form of the same laziness. It fetches the distinct strings and wraps them through a deferred Select, so two loops over the result produce two separate sets of ORPCode objects. For the codes "A" and "B", enumerating twice constructs four objects today and two afterwards. I build each object as its row arrives and return a read-only list. If the constructor rejects a stored value, the failure now surfaces at the await and not somewhere inside a later loop, which is easier to trace but is a difference worth knowing.

ToHashSetAsync reads all rows into a list and then hands that list to the set constructor. With many rows that the comparer treats as equal, the list is by far the bigger of the two. Adding each row to the set as it is read gives the same content, because Add ignores an item equal to one already present and the constructor likewise keeps the first. Rows "a", "A" and "b" under a case-insensitive comparer give a set with "a" and "b" either way, but the discarded "A" no longer waits in a buffer.

For reading row by row I use ForEachAsync, which belongs to the same library as the ToListAsync calls already here and accepts the same cancellation token. An await foreach loop would do the same job but depends on a newer language version, and nothing in this older style of code suggests I may count on that. The callbacks only touch local collections and never issue a query of their own, so it is safe to run them while the result is still being read.

Tests should pin the paged total in three cases: a page with rows, a page past the end, and a query without matches. For new entries, they should cover a mix of known and new addresses, duplicates of a new address, order, empty input, and distinct address counts of 500 and 501, so that both ways of reading are exercised and give the same answer. These should run against a real relational provider, since an in-memory one would not show whether the narrowed condition translates. Enumerating the cash register codes twice and comparing references settles that helper, and a custom comparer with equal rows settles the set.

@@ -3,6 +3,9 @@
  * join, plus generic terminal helpers that run queries into lists, sets, distinct codes and paged
  * results with totals. When a RegistrationRequest query could use both these non-generic overloads
  * and the generic ones in the other part of the class, C# overload resolution chooses these.
+ *
+ * The terminal helpers return finished results: once the task completes, enumerating a result
+ * runs no query and repeats no check or conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     internal static partial class QueryableExtensions
     {
         /// <summary>
+        /// The highest number of distinct addresses that are sent along with a query. Databases
+        /// limit how many values one statement may carry, so larger lookups read the whole address
+        /// column instead.
+        /// </summary>
+        private const int MaxAddressLookupSize = 500;
+
+        /// <summary>
         /// The grouped query is built from the unfiltered source, so each OriginUUID's highest
         /// SendingCount covers all its requests. The final join then keeps only filtered requests
         /// that equal that maximum. For example, if origin A has sendings 1 and 2 and the filters
@@ -160,18 +170,21 @@
         }
 
         /// <summary>
-        /// Fetches the distinct code strings in one query. The Select that wraps them in ORPCode
-        /// runs lazily over the list, so each enumeration creates new ORPCode objects.
+        /// Fetches the distinct code strings in one query and wraps each of them in an ORPCode as
+        /// its row is read. The returned list is complete, so every enumeration yields the same
+        /// ORPCode objects, and a code that ORPCode rejects makes the returned task fail.
         /// </summary>
         internal static async Task<IEnumerable<ORPCode>> GetAllCashRegisterCodesAsync(this IQueryable<ICashRegisterCodeQueryableModel> self, CancellationToken cancellationToken)
         {
-            var entries = await self
+            var codes = new List<ORPCode>();
+
+            await self
                 .Select(i => i.CashRegisterCode)
                 .Distinct()
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            return entries.Select(i => new ORPCode(i));
+                .ForEachAsync(i => codes.Add(new ORPCode(i)), cancellationToken)
+                .ConfigureAwait(false);
+
+            return codes.AsReadOnly();
         }
 
         /// <summary>
@@ -197,28 +210,64 @@
         }
 
         /// <summary>
-        /// Loads every address from the source into memory and then keeps only the given entries
-        /// whose address is not in that list. The result is a deferred sequence over entries, so
-        /// the check runs each time it is enumerated. Entries that share a new address are all
-        /// kept.
+        /// Keeps only the given entries whose address the source does not hold yet, in the order
+        /// in which they are given. Entries that share a new address are all kept. The entries are
+        /// read once, before the source is queried, and the returned list is complete, so
+        /// enumerating it does not repeat the check. Without entries the source is not queried.
         /// </summary>
         public static async Task<IEnumerable<TEntry>> GetNewEntriesByAddressAsync<TEntry>(this IQueryable<TEntry> self, IEnumerable<TEntry> entries, CancellationToken cancellationToken)
             where TEntry : IMemoryQueryableModel
         {
-            var selfByAddress = await self
+            var candidates = entries.ToList();
+
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            var newAddresses = await self
                 .Select(i => i.Address)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            entries = entries.Where(i => !selfByAddress.Contains(i.Address));
-
-            return entries;
+                .FindMissingAddressesAsync(candidates.Select(i => i.Address), cancellationToken)
+                .ConfigureAwait(false);
+
+            return candidates
+                .Where(i => newAddresses.Contains(i.Address))
+                .ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Returns the distinct given addresses that do not occur in the source. Up to
+        /// MaxAddressLookupSize addresses, the source is asked for exactly these. Above that, its
+        /// whole address column is read, but only the given addresses are held in memory. Either
+        /// way a single query runs, so the answer comes from one read of the source.
+        /// </summary>
+        private static async Task<HashSet<TAddress>> FindMissingAddressesAsync<TAddress>(this IQueryable<TAddress> self, IEnumerable<TAddress> addresses, CancellationToken cancellationToken)
+        {
+            var missing = new HashSet<TAddress>(addresses);
+
+            if (missing.Count <= MaxAddressLookupSize)
+            {
+                // The query gets its own copy, because the set shrinks while rows are read.
+                var lookup = missing.ToList();
+
+                self = self.Where(i => lookup.Contains(i));
+            }
+
+            // The set decides what counts as equal. An address that only the database considers a
+            // match, for example because of its collation, removes nothing here.
+            await self
+                .ForEachAsync(i => missing.Remove(i), cancellationToken)
+                .ConfigureAwait(false);
+
+            return missing;
         }
 
         /// <summary>
         /// Pagination.All loads every row, and the result carries no separate counts. Any other
-        /// pagination uses the same in-query total count as CountAsync, so an empty page again
-        /// reports a total of 0.
+        /// pagination reads the total from the rows of the page. An empty page has no row to read
+        /// it from, so a second query then counts the source. A page past the end thus reports the
+        /// real total, and a total of 0 means that nothing matches. CountAsync, which also takes
+        /// its total from the rows, still reports 0 for such a page.
         /// </summary>
         public static async Task<QueryResult<T>> PaginateAsync<T>(this IQueryable<T> self, Pagination pagination, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -232,6 +281,7 @@
             }
             else
             {
+                // The total travels with each row, so a page that has rows needs only this query.
                 var entriesWithCount = await self
                     .Select(i => new { Item = i, TotalCount = self.Count() })
                     .Paginate(pagination)
@@ -239,23 +289,38 @@
                     .ConfigureAwait(false);
 
                 var returnCount = entriesWithCount.Count;
-                var totalCount = entriesWithCount.FirstOrDefault()?.TotalCount ?? 0;
+                int totalCount;
+
+                if (returnCount > 0)
+                {
+                    totalCount = entriesWithCount[0].TotalCount;
+                }
+                else
+                {
+                    // Called on its class, because this class has a CountAsync of its own.
+                    totalCount = await EntityFrameworkQueryableExtensions
+                        .CountAsync(self, cancellationToken)
+                        .ConfigureAwait(false);
+                }
 
                 return new QueryResult<T>(entriesWithCount.Select(i => i.Item).ToList().AsReadOnly(), returnCount, totalCount);
             }
         }
 
         /// <summary>
-        /// Loads every row first, and then items that the comparer treats as equal collapse into
-        /// one set entry.
+        /// Adds each row to the set as it is read, without a list in between. Of the items that
+        /// the comparer treats as equal, the first one read is kept and the others are dropped at
+        /// once.
         /// </summary>
         public static async Task<HashSet<T>> ToHashSetAsync<T>(this IQueryable<T> self, IEqualityComparer<T> equalityComparer, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var items = await self
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            return new HashSet<T>(items, equalityComparer);
+            var items = new HashSet<T>(equalityComparer);
+
+            await self
+                .ForEachAsync(i => items.Add(i), cancellationToken)
+                .ConfigureAwait(false);
+
+            return items;
         }
 
         public static async Task<IReadOnlyList<T>> ToReadOnlyListAsync<T>(this IQueryable<T> self, CancellationToken cancellationToken = default(CancellationToken))
